Reconfiguring an existing torus shape is fragile. The two radii and the two arc angles only make sense as pairs, but they can only be changed one value at a time. Whether a perfectly valid new pair is accepted depends on which value is assigned first, and a failed second assignment leaves a mix of old and new values, even an arc whose start lies past its end. Callers should be able to call SetRadii and SetArc to change each pair in one step, under the constructors' rules, with nothing changed on failure. Existing constructors and properties must behave as before.

The torus is described by two pairs of related values. The radii must satisfy 0 < tubeRadius < torusRadius, and the arc needs a start in [0, 360) and an end in (start, 360]. The constructor receives all four values together, so it can judge each pair as a whole. Once the object exists, the only way to change a pair is through its individual properties, and there the pair rule turns into a rule about the new value and whatever happens to be stored at that moment.

The comments in the setters already admit this. For a torus of 5 with a tube of 4 that should become 3 and 2, the TorusRadius setter compares 3 with the stored tube radius, finds 3 <= 4 and throws, although 3 and 2 is a valid torus. The caller has to know that the tube must shrink first. Growing the shape can need the opposite order, because the header comment says the setters check against the current related fields. So no fixed order suits every resize, and a caller that wants to be right has to look at the old values first.

The arc behaves differently and in one respect worse. The EndAngleDegree setter compares with the stored start, so moving an arc from 200–300 to 0–90 by setting the end first meets 90 <= 200 and throws. The StartAngleDegree setter checks only the range and does not look at the end at all. That makes start-then-end a workable order for any valid arc, but it also means the shape can sit in a state that the four-argument constructor would refuse.

A concrete case shows the cost. Take a shape with the arc 0–90 and a caller that assigns 200 to StartAngleDegree and then, by mistake, 400 to EndAngleDegree. The first assignment passes, since 200 lies in [0, 360). The second throws, since 400 > 360. If the caller catches the exception, the shape now holds 200–90. The header comment says CreateNative copies every field, so that inverted arc probably reaches the native torus without any further complaint.

The obvious local remedy would be to make the StartAngleDegree setter compare with the end angle. I reject it for two reasons. It would break callers that rightly move an arc forward by setting the start first, such as 0–90 to 200–300, which works today. It would also leave the arc with the same ordering puzzle that the radii have now. Tightening a setter only moves the trouble, because a single-value setter never knows the other half of the new pair.

What is missing is an operation that takes the pair. I therefore want SetRadii and SetArc as public methods, each with two parameters, each checking the new values against each other and never against the stored ones, and each storing only after every check has passed. With that, the order question disappears and a throw leaves the shape exactly as it was. I keep them as two methods and not one with four parameters, because radii and arc do not depend on each other, and a caller that only resizes should not have to repeat the angles.

The checks needed by those methods already stand in the four-argument constructor, written against parameters named torusRadius, tubeRadius, startAngleDegree and endAngleDegree. If I give the methods the same parameter names, the checks can serve there as they are, with the same messages and the same paramName values. The constructor then calls SetRadii first and SetArc second, which keeps the order in which bad arguments are reported: for a call with both a zero torus radius and a bad angle, the radius is still the one named.

The two-argument constructor repeats the three radius checks word for word and fixes the arc at 0 and 360. It can simply chain to the four-argument one with those two constants. The arc check accepts them, as 0 is not below 0 and not at or above 360, while 360 is greater than 0 and not greater than 360. So that chain can only fail on the radii, just as today. Both forms go on starting with 12 torus segments and 12 tube segments. This leaves the rules for a valid pair written once for construction and for paired updates.

The individual setters stay as they are. They report their parameter as value and phrase the comparison from their own side, and a caller may depend on that or on the present tolerance for a start past the end. Routing TorusRadius through SetRadii would change the reported parameter name for no gain. Their comments should point to the paired methods, though, because someone who runs into the ordering rule is likely to be reading exactly those lines.

Following the earlier examples with the new methods: on a shape of 5 and 4, SetRadii(3, 2) finds 3 > 0, 2 > 0 and 3 > 2, and stores both. On a shape with arc 200–300, SetArc(0, 90) finds 0 in range and 90 above 0 and not above 360, and stores both. On the 0–90 shape, SetArc(200, 400) throws with endAngleDegree as the parameter name, and the arc is still 0–90 afterwards, where the two assignments leave 200–90.

The boundaries stay those of the constructor. Equal radii such as 1 and 1 are refused, a start of 360 is refused, an end equal to the start is refused, and an end of exactly 360 is allowed. An arc that crosses zero, such as 300 to 30, is still refused, because the end must exceed the start. Supporting that would mean deciding what the native side accepts, which is a separate question. NaN slips through these comparisons today and continues to do so; I leave that alone so that construction accepts exactly what it accepts now.

Calling instance methods from the constructor deserves a thought. Neither method is virtual, and both touch only the shape's own four fields, so no derived override can run early. The fields are now assigned after the checks and not before them, but when the constructor throws, the caller never receives the object, so the difference is not observable there. I should still check that the base class has no member called SetRadii or SetArc, which seems unlikely.

On the calling side, Object3DPrimitiveManager uses both constructor forms and then assigns TorusSegmentCount and TubeSegmentCount. Both signatures stay and neither segment property is involved, so that code compiles and gets the same shapes. The header comment needs care too: it claims that the setters check against the current related fields, which is not true of the start angle. I want it to name the three setters that do, and to state the all-or-nothing behaviour of the paired methods.

Tests should pin down the moves that depend on order today: 5 and 4 to 3 and 2, a growing move such as 5 and 1 to 10 and 7, and the arc moves in both directions. For failures, they should read all affected properties after the exception and compare them with the old values, including a call where only the second argument is bad. For the constructors, a few invalid inputs should confirm the same paramName and message as now, and the two-argument form should yield 0, 360 and 12 for both counts. One case should confirm that setting StartAngleDegree past the end on its own is still accepted.

@@ -2,10 +2,11 @@
  * Describes a torus primitive by a torus radius, a tube radius, an arc in degrees and two segment
  * counts, both defaulting to 12. Both constructors require 0 < tubeRadius < torusRadius; the
  * four-argument form also requires a start angle in [0, 360) and an end angle in (start, 360],
- * while the two-argument form uses the full 0 to 360 arc. The setters check each value against the
- * current related fields, so the order of updates matters. CreateNative allocates the native
- * torus, fills the header through FillNative and copies every field, with angles passed on in
- * degrees.
+ * while the two-argument form uses the full 0 to 360 arc. The TorusRadius, TubeRadius and
+ * EndAngleDegree setters check the value against the current related field, so the order of
+ * updates matters there. SetRadii and SetArc check the two new values against each other instead
+ * and store both of them or, when they throw, neither. CreateNative allocates the native torus,
+ * fills the header through FillNative and copies every field, with angles passed on in degrees.
  */
 using System;
 
@@ -22,29 +23,59 @@
 
     public TorusPrimitiveShape(float torusRadius, float tubeRadius, float startAngleDegree, float endAngleDegree)
     {
+        SetRadii(torusRadius, tubeRadius);
+        SetArc(startAngleDegree, endAngleDegree);
+        m_torusSegmentCount = 12;
+        m_tubeSegmentCount = 12;
+    }
+
+    public TorusPrimitiveShape(float torusRadius, float tubeRadius)
+        : this(torusRadius, tubeRadius, 0, 360)
+    {
+    }
+
+    /// <summary>
+    /// Replaces the torus radius and the tube radius together. The new values are checked against
+    /// each other and not against the current ones, so any valid pair is accepted in one call.
+    /// </summary>
+    /// <param name="torusRadius">The new torus radius, greater than <paramref name="tubeRadius"/>.</param>
+    /// <param name="tubeRadius">The new tube radius, greater than zero.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The pair is not valid; both radii keep their current values.
+    /// </exception>
+    public void SetRadii(float torusRadius, float tubeRadius)
+    {
+        if (torusRadius <= 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName: nameof(torusRadius), message: "TorusRadius must be greater than zero.");
+        }
+
+        if (tubeRadius <= 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName: nameof(tubeRadius), message: "TubeRadius must be greater than zero.");
+        }
+
+        // Example: 5 and 1 pass; 1 and 1 throw, since the torus radius must be strictly larger.
+        if (torusRadius <= tubeRadius)
+        {
+            throw new ArgumentOutOfRangeException(paramName: nameof(torusRadius), message: "TorusRadius must be greater than TubeRadius.");
+        }
+
         m_torusRadius = torusRadius;
         m_tubeRadius = tubeRadius;
-        m_startAngleDegree = startAngleDegree;
-        m_endAngleDegree = endAngleDegree;
-        m_torusSegmentCount = 12;
-        m_tubeSegmentCount = 12;
-
-        if (torusRadius <= 0)
-        {
-            throw new ArgumentOutOfRangeException(paramName: nameof(torusRadius), message: "TorusRadius must be greater than zero.");
-        }
-
-        if (tubeRadius <= 0)
-        {
-            throw new ArgumentOutOfRangeException(paramName: nameof(tubeRadius), message: "TubeRadius must be greater than zero.");
-        }
-
-        // Example: 5 and 1 pass; 1 and 1 throw, since the torus radius must be strictly larger.
-        if (torusRadius <= tubeRadius)
-        {
-            throw new ArgumentOutOfRangeException(paramName: nameof(torusRadius), message: "TorusRadius must be greater than TubeRadius.");
-        }
-
+    }
+
+    /// <summary>
+    /// Replaces the start angle and the end angle together. The new values are checked against
+    /// each other and not against the current ones, so any valid arc is accepted in one call.
+    /// </summary>
+    /// <param name="startAngleDegree">The new start angle in degrees, from 0 to below 360.</param>
+    /// <param name="endAngleDegree">The new end angle in degrees, above the start and at most 360.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The arc is not valid; both angles keep their current values.
+    /// </exception>
+    public void SetArc(float startAngleDegree, float endAngleDegree)
+    {
         if (startAngleDegree < 0 || startAngleDegree >= 360)
         {
             throw new ArgumentOutOfRangeException(paramName: nameof(startAngleDegree), message: "StartAngleDegree must be between 0 and 360.");
@@ -56,31 +87,9 @@
         {
             throw new ArgumentOutOfRangeException(paramName: nameof(endAngleDegree), message: "EndAngleDegree must be greater than StartAngleDegree and less than or equal to 360.");
         }
-    }
-
-    public TorusPrimitiveShape(float torusRadius, float tubeRadius)
-    {
-        m_torusRadius = torusRadius;
-        m_tubeRadius = tubeRadius;
-        m_startAngleDegree = 0;
-        m_endAngleDegree = 360;
-        m_torusSegmentCount = 12;
-        m_tubeSegmentCount = 12;
-
-        if (torusRadius <= 0)
-        {
-            throw new ArgumentOutOfRangeException(paramName: nameof(torusRadius), message: "TorusRadius must be greater than zero.");
-        }
-
-        if (tubeRadius <= 0)
-        {
-            throw new ArgumentOutOfRangeException(paramName: nameof(tubeRadius), message: "TubeRadius must be greater than zero.");
-        }
-
-        if (torusRadius <= tubeRadius)
-        {
-            throw new ArgumentOutOfRangeException(paramName: nameof(torusRadius), message: "TorusRadius must be greater than TubeRadius.");
-        }
+
+        m_startAngleDegree = startAngleDegree;
+        m_endAngleDegree = endAngleDegree;
     }
 
     public float TorusRadius
@@ -95,6 +104,7 @@
 
             // Checked against the current tube radius: going from torus 5, tube 4 to torus 3, tube
             // 2 needs TubeRadius set first, because TorusRadius = 3 would meet 3 <= 4 and throw.
+            // SetRadii(3, 2) makes the same move in one call.
             if (value <= m_tubeRadius)
             {
                 throw new ArgumentOutOfRangeException(paramName: nameof(value), message: "TorusRadius must be greater than TubeRadius.");
@@ -129,7 +139,9 @@
         get { return m_startAngleDegree; }
         set
         {
-            // Only the [0, 360) range is checked here; the end angle is not compared.
+            // Only the [0, 360) range is checked here; the end angle is not compared. A start moved
+            // past the current end is stored as it is, so the end has to follow; SetArc replaces
+            // both angles at once and never stores such an arc.
             if (value < 0 || value >= 360)
             {
                 throw new ArgumentOutOfRangeException(paramName: nameof(value), message: "StartAngleDegree must be between 0 and 360.");
@@ -146,7 +158,7 @@
         {
             // Compared with the current start angle: to move an arc from 200–300 to 0–90, set
             // StartAngleDegree = 0 first, since EndAngleDegree = 90 would meet 90 <= 200 and
-            // throw.
+            // throw. SetArc(0, 90) makes the same move in one call.
             if (value <= m_startAngleDegree || value > 360)
             {
                 throw new ArgumentOutOfRangeException(paramName: nameof(value), message: "EndAngleDegree must be greater than StartAngleDegree and less than or equal to 360.");
